Pivot table replacement in Excel workbooks can act on text the pivot table does not contain. When a table's name or data source cannot be read, or it has no data source, a placeholder text is searched instead, so a short search term can rename the table or give it a bogus source. A source whose quoted sheet name contains a comma is also broken into pieces when written back. Unreadable or missing text should be left alone, and such a source should keep its ranges whole. Sources without commas in quoted names must behave as today.

The pivot pass handles each table in two phases, the name and then the data source, and runs the search and replace pairs over each text. Both phases share one weakness: the text they work on is not always text that the pivot table holds. Sometimes it is a placeholder invented by the method itself, and sometimes the ranges given back to the table are fragments of the ones it had.

The placeholder case starts with the name. If reading `pivotTable.Name` throws, the catch block sets `pivotName` to "n.a" and the loop over the pairs runs as usual. Nothing later separates that string from a real name. Take a pair that replaces "a" with "b", with whole-word matching off. A plain replacement turns "n.a" into "n.b", the comparison finds a difference, and the table gets "n.b" as its new name, provided the assignment works.

The data source has the same flaw twice. A null `DataSource` becomes "n.a" and a failed read becomes "n/a", and both go through the pairs. With the same pair, "n.a" becomes "n.b", which reaches `ChangeDataSource` as a single range. A table with no ranges of its own is probably fed by an external connection or something similar, so this is an ordinary table and no rare fault. At best the library rejects the value and the user gets a puzzling entry in the problem list. At worst the table loses its real source.

The second weakness lies in how the source is written back. The ranges are joined with commas, the pairs are applied to the joined text, and the result is split on every comma. That only mirrors the join while no range contains a comma. Excel allows commas in sheet names and puts such names in single quotes when they appear in a reference. With the source `'Sales, 2019'!A1:C10` and a pair turning 2019 into 2020, the replacement correctly gives `'Sales, 2020'!A1:C10`. The split then produces `'Sales` and ` 2020'!A1:C10`, two strings that are not ranges. With the new split the same text goes to `ChangeDataSource` as one element.

For the placeholders I simply stop producing them. The name is null after a failed read, and the name loop only runs while `pivotName` is not null. The data source phase must still run for that table, because an unreadable name says nothing about the ranges, so skipping the whole table would drop valid work. That is why the name phase is guarded by its loop condition and not by a `continue`.

For the data source a `continue` is the right tool, because that phase is the last thing done for a table. `dataSource` already starts as null, so the branch for a missing source can go, and the catch block resets it to null. After the read, a null value moves on to the next pivot table. Neither skipped case adds an entry to the problem list. Failed reads are swallowed silently today, and turning them into reported problems would be a separate decision.

I considered comparing the text with "n.a" and "n/a" before the loops. That would be wrong in its own way, since a pivot table may really be called "n.a" and its owner may want it renamed. Null cannot be confused with a readable name or a joined source. An empty array still joins to an empty string, which is not null, so it goes through the pairs as before.

For the split, the obvious alternative is to keep the ranges as an array and apply each pair to each range on its own. It would avoid splitting altogether, but it changes what a pair can match. Today a search text may cover two neighbouring ranges with the comma between them, and a replacement may put in a second range after a comma. Both work because the pairs see the joined text. Going range by range would quietly lose both, so I keep the joined text and make the split respect quoting.

The new split walks the text once and remembers whether it is between single quotes. A comma outside quotes ends a range, and a comma inside quotes is part of a name. An apostrophe within a quoted name is written twice in a reference, and simple toggling handles that: in `'Bob''s, 2020'!A1:C5` the doubled apostrophe closes the quote and opens it again at once, so the comma after it still counts as quoted. For text with no apostrophes the result equals that of the plain split, including the empty string, which gives one empty element either way.

Unbalanced quotes need a decision. A replacement could leave a single stray apostrophe, as in `Bob's!A1:C5,Sheet2!A1:C5`. Toggling alone would treat everything after the apostrophe as quoted and return one long range, where today there are two. When the walk ends with a quote still open, the quoting cannot be trusted, so I fall back to splitting on every comma. That keeps today's result for such text.

One limit remains. If a replacement puts a comma into an unquoted sheet name, for example turning `Sales!A1:C10` into `Sales, EU!A1:C10`, the split still yields two pieces. That text is not a valid reference to begin with, and guessing the missing quotes is outside this task. I also rely on the library returning quoted names in `DataSource`. That is how Excel writes such references and very probably what the library does, but it should be checked against a real workbook.

The split stays inside the existing try block, so an unexpected failure there is still caught and reported as a data source error. The string array handed to `ChangeDataSource`, the refresh flag and the record keep their form, and the record still carries the whole joined text before and after. The visible difference is that placeholders no longer lead to renames, source changes, records or problem entries, and that ranges with quoted commas arrive whole. The method keeps its signature, and `CExcelTotal` calls it with empty strings for the search and replacement arguments, so that call is unaffected.

The comments have to follow the behaviour. The one above the name read promises "n.a", the one in the source read describes both placeholders, and the one at the split says that splitting on commas gives one element per range. All three become false or incomplete, and the method summary should state that unreadable text is left alone. The new split builds its result in a generic list, which needs the `System.Collections.Generic` import.

A test should pin down three things. A workbook with a pivot table on a sheet named `Sales, 2019`, together with a pair that changes the year in both the sheet name and the source, should end with one intact range. A table whose `DataSource` is null should have its source untouched by a pair such as "a" to "b", with no record queued for its source. And a source with two plain ranges, `Sheet1!A1:C10,Sheet2!A1:C5`, should still reach the table as two ranges, which guards the ordinary case. A failing name read is hard to provoke from a real file, so that path probably has to be checked by reading the code.

@@ -14,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace Cynotia.ReplaceMagic
 {
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Renames pivot tables and rewrites the ranges of their data source by applying every
 		/// pair in MMain.C. Each successful change is queued to MMain.myTSCSearchReplace and marks
-		/// the document dirty.
+		/// the document dirty. A name or data source that cannot be read, and the data source of a
+		/// table that has none, is left alone.
 		/// </summary>
 		public void updatePivotTables(Workbook officeDocument, string strFileName, string strDirectoryName, string findWhat, string replaceWith, bool wholeWordOnly = false, bool matchCase = true, bool matchWildCards = false, bool UseRegex = false, string RegexPatern = "", string path = "n.a")
 		{
@@ -36,8 +38,8 @@
 				foreach (Aspose.Cells.Pivot.PivotTable pivotTable in pivotTables)
 				{
 					string pivotName;
-					// A failure while reading the name does not abort the table; the text "n.a" is
-					// used in its place.
+					// A failure while reading the name does not abort the table; the name stays
+					// null, which skips the name phase only, and the data source is still handled.
 					try
 					{
 						pivotName = pivotTable.Name;
@@ -45,7 +47,7 @@
 					catch (Exception exception)
 					{
 						ProjectData.SetProjectError(exception);
-						pivotName = "n.a";
+						pivotName = null;
 						ProjectData.ClearProjectError();
 					}
 					// Pairs are read at positions index and index + 1, with index starting at 1
@@ -55,7 +57,9 @@
 					// loop body does not run.
 					int lastNameIndex = checked(MMain.C.Count - 1);
 					int nameIndex = 1;
-					while (nameIndex <= lastNameIndex)
+					// Without a name there is no text to search, so no pair is tried and the table
+					// is never renamed from a made-up value.
+					while (pivotName != null && nameIndex <= lastNameIndex)
 					{
 						string newPivotName = this.dh.ReplaceString(pivotName, Conversions.ToString(MMain.C[nameIndex]), Conversions.ToString(MMain.C[checked(nameIndex + 1)]), wholeWordOnly, matchCase, matchWildCards, UseRegex, RegexPatern);
 						// Passing false to CompareString gives a binary, case-sensitive
@@ -114,25 +118,28 @@
 						}
 						nameIndex = checked(nameIndex + 2);
 					}
+					// dataSource stays null when the table has no ranges or they cannot be read.
 					string dataSource = null;
 					try
 					{
-						// A null DataSource gives the text "n.a" and a failed read gives "n/a".
 						if (pivotTable.DataSource != null)
 						{
-							// All ranges of the data source are joined with commas, read and replaced.
+							// All ranges are joined with commas, so a pair may also match text
+							// that spans two neighbouring ranges.
 							dataSource = string.Join(",", pivotTable.DataSource);
 						}
-						else
-						{
-							dataSource = "n.a";
-						}
 					}
 					catch (Exception exception)
 					{
 						ProjectData.SetProjectError(exception);
-						dataSource = "n/a";
+						dataSource = null;
 						ProjectData.ClearProjectError();
+					}
+					// The data source is the last phase, so a table without a readable one is
+					// finished here and ChangeDataSource is never called for it.
+					if (dataSource == null)
+					{
+						continue;
 					}
 					int lastSourceIndex = checked(MMain.C.Count - 1);
 					int sourceIndex = 1;
@@ -143,10 +150,11 @@
 						{
 							try
 							{
-								// Splitting on commas mirrors the join above and gives one element
-								// per range, so "Sheet1!A1:C10,Sheet2!A1:C5" is passed to
-								// ChangeDataSource as two ranges.
-								string[] strArrays = newDataSource.Split(new char[] { ',' });
+								// The split mirrors the join above and gives one element per
+								// range, so "Sheet1!A1:C10,Sheet2!A1:C5" is passed to
+								// ChangeDataSource as two ranges, while "'Sales, 2020'!A1:C10"
+								// stays one range because its comma is inside quotes.
+								string[] strArrays = CExcelTotal.splitDataSource(newDataSource);
 								pivotTable.ChangeDataSource(strArrays);
 								// The table is flagged to refresh its data when the file is next
 								// opened; nothing here refreshes it.
@@ -188,6 +196,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a comma-joined pivot data source into its ranges. A comma between single quotes
+		/// belongs to a sheet or file name and does not end a range.
+		/// </summary>
+		private static string[] splitDataSource(string dataSource)
+		{
+			List<string> ranges = new List<string>();
+			bool insideQuotes = false;
+			int rangeStart = 0;
+			int position = 0;
+			while (position < dataSource.Length)
+			{
+				char current = dataSource[position];
+				if (current == '\'')
+				{
+					// An apostrophe that is part of a quoted name is written twice, so it closes
+					// the quotes and opens them again at once.
+					insideQuotes = !insideQuotes;
+				}
+				else if (current == ',' && !insideQuotes)
+				{
+					ranges.Add(dataSource.Substring(rangeStart, checked(position - rangeStart)));
+					rangeStart = checked(position + 1);
+				}
+				position = checked(position + 1);
+			}
+			// Quotes that do not pair up say nothing reliable about the commas, so every comma
+			// then ends a range.
+			if (insideQuotes)
+			{
+				return dataSource.Split(new char[] { ',' });
+			}
+			// The last range has no comma after it; text without any comma is returned whole.
+			ranges.Add(dataSource.Substring(rangeStart));
+			return ranges.ToArray();
 		}
 
 		/// <summary>
